The reward tests spell out the same per-kind bookkeeping twice. The Arcade test has four near-identical asserts comparing one save field before and after. The Classic theory writes a save from literal values, then repeats those literals by hand in a positional array, and indexes that array by magic position inside the switch. Adding a reward kind, or changing the seeded values, means touching several scattered spots that must stay in step.

Both tests should derive "how much did this kind's stock grow" from one mapping between reward kind and save field. Every existing check must keep its strength.

Today the first test picks the leftmost card and then runs four assertions. Each has the shape Assert.Equal(picked.reward == IReward.X, after.field > before.field), with the field changing from line to line: hintTimes, score, shufflingTimes and life. The theory below it does the same mapping a second way. It builds an array of four differences in the order shuffles, hints, score, life. The switch then reaches into that array by index: added[0] for Shuffling, added[1] for Hint, added[2] for Score, added[3] for Life. Its final assertion counts the non-zero entries.

So the link between a reward kind and the save field it feeds lives in two places. In the second place it is encoded only as an array position. If someone reorders the array, or adds a fifth stock, the indices in the switch go quietly wrong. No compiler error would point at them.

There is a second, smaller duplication. The theory seeds the save with new SerializeGameData(6, 100, 2, 3, 4, 90). It then subtracts 100, 2, 3 and 4 again as bare literals when building the array. A comment above the write names the order of the values and notes that they match the subtractions below. If the seed changes and the subtractions do not, the theory measures gains against the wrong baseline.

I want one static helper that takes two saves and a reward kind and returns how much that kind's stock grew. For Nothing, or anything outside the four stocks, it returns 0. Next to it goes a static array listing the four kinds that own a stock. The Arcade test then becomes a loop over that array. For each kind it asserts that the picked reward equals that kind exactly when the gain is positive. That is the same both-ways check as the four lines it replaces, because after.field > before.field is the same as after.field - before.field > 0. The theory keeps its seeded object in a local called before and writes that same object. Its gains are then measured from the object rather than from repeated literals.

I considered building the baseline for the theory by reading the file back with SavedData right after writing it. That would tie the baseline to the reader. A misread field would then shift both sides and hide itself. Keeping the constructed object as the baseline keeps the theory's expectations tied to the values the test chose. That is what the literals did before.

The helper's parameters are typed as SerializeGameData. The constructor and the static Write prove that type exists. The shufflingTimes, hintTimes, score, life and level fields are already read off whatever SavedData returns, and SavedData probably returns that same type. It is worth checking that these fields are publicly readable on a constructed instance, not only on a loaded one. The theory's new baseline depends on that.

In the switch, each case now asserts on a single gain computed for the reward under test. Shuffling stays in the range 1 to 2, Hint in 1 to 4, and Score between 100 * 6 and 999 * 6 as a multiple of 6. Life stays exactly 1. Nothing still compares the raw bytes, so that case does not touch the gain. The closing count becomes the number of kinds in the stock array whose gain is not zero. It still expects 0 for Nothing and 1 otherwise. It covers the same four stocks the array held before, so no check is loosened.

A worked example helps. Take reward = IReward.Hint, and suppose the stage adds 3 hints. Under the present lines, added is { 0, 3, 0, 0 }. The Hint case checks added[1] = 3 against 1..4, and the count of non-zero entries is 1. Under the new lines, the gain for Hint is data.hintTimes − before.hintTimes = 6 − 3 = 3, which passes the same range. The gains over Shuffling, Hint, Score and Life are 0, 3, 0 and 0, so the count is again 1.

A second example is the Arcade test with a picked card whose reward is Score. Suppose the save's score grows and nothing else does. Before, the four asserts evaluate to Equal(false, false), Equal(true, true), Equal(false, false) and Equal(false, false). The loop produces those same four pairs, only in stock-array order.

One edge case matters. If the picked card carries Nothing, every kind in the loop yields Equal(false, gain > 0). The test still demands that no stock grew, exactly as before. The comment about each comparison holding both ways stays true for the loop. The comment above the seeded save needs rewording, because the subtractions it points to no longer exist. Its new wording says the seeded object itself is the baseline. Test names, the InlineData rows, the scene check and the level check all stay as they are.

@@ -11,6 +11,22 @@
 
 public class RewardTest : Play
 {
+    // Every reward kind that owns a stock in the save; Nothing owns none.
+    static readonly IReward[] Stocks = { IReward.Shuffling, IReward.Hint, IReward.Score, IReward.Life };
+
+    // How much the stock fed by the given reward kind grew from one save to the next; 0 for Nothing.
+    static int Gain(SerializeGameData before, SerializeGameData after, IReward reward)
+    {
+        switch (reward)
+        {
+            case IReward.Shuffling: return after.shufflingTimes - before.shufflingTimes;
+            case IReward.Hint: return after.hintTimes - before.hintTimes;
+            case IReward.Score: return after.score - before.score;
+            case IReward.Life: return after.life - before.life;
+            default: return 0;
+        }
+    }
+
     [Fact]
     public void APickedCardsRewardGoesIntoTheSaveAndTheNextLevelLoads()
     {
@@ -35,10 +51,8 @@
         var after = SavedData("Arcade");
         // Each comparison holds both ways: the picked kind's stock must grow, and no other kind's
         // stock may grow.
-        Assert.Equal(picked.reward == IReward.Hint, after.hintTimes > before.hintTimes);
-        Assert.Equal(picked.reward == IReward.Score, after.score > before.score);
-        Assert.Equal(picked.reward == IReward.Shuffling, after.shufflingTimes > before.shufflingTimes);
-        Assert.Equal(picked.reward == IReward.Life, after.life > before.life);
+        foreach (var kind in Stocks)
+            Assert.Equal(picked.reward == kind, Gain(before, after, kind) > 0);
 
         Run("wait 2");
         Assert.Equal("Arcade2", Scene);
@@ -53,9 +67,10 @@
     public void EachRewardKindAddsToItsOwnStock(IReward reward)
     {
         var path = SavePath("Classic", FileType.Data);
-        // The values are level, score, shuffles, hints, life and timer, in that order, matching
-        // the subtractions below.
-        SerializeGameData.Write(path, new SerializeGameData(6, 100, 2, 3, 4, 90));
+        // The values are level, score, shuffles, hints, life and timer, in that order; the same
+        // object then serves as the baseline every gain below is measured from.
+        var before = new SerializeGameData(6, 100, 2, 3, 4, 90);
+        SerializeGameData.Write(path, before);
         // The raw bytes are kept so that Nothing can be checked as leaving the file byte for byte
         // unchanged.
         var written = File.ReadAllBytes(path);
@@ -64,30 +79,30 @@
 
         stage.SetReward(reward);
         var data = SavedData("Classic");
-        var added = new[] { data.shufflingTimes - 2, data.hintTimes - 3, data.score - 100, data.life - 4 };
+        var gain = Gain(before, data, reward);
         switch (reward)
         {
             case IReward.Nothing:
                 Assert.Equal(written, File.ReadAllBytes(path));
                 break;
             case IReward.Shuffling:
-                Assert.InRange(added[0], 1, 2);
+                Assert.InRange(gain, 1, 2);
                 break;
             case IReward.Hint:
-                Assert.InRange(added[1], 1, 4);
+                Assert.InRange(gain, 1, 4);
                 break;
             case IReward.Score:
                 // The Score reward must be a multiple of the level, so at level 6 it lies between
                 // 600 and 5994.
-                Assert.InRange(added[2], 100 * 6, 999 * 6);
-                Assert.Equal(0, added[2] % 6);
+                Assert.InRange(gain, 100 * 6, 999 * 6);
+                Assert.Equal(0, gain % 6);
                 break;
             case IReward.Life:
-                Assert.Equal(1, added[3]);
+                Assert.Equal(1, gain);
                 break;
         }
         // Exactly one stock changes, or none at all for Nothing.
-        Assert.Equal(reward == IReward.Nothing ? 0 : 1, added.Count(a => a != 0));
+        Assert.Equal(reward == IReward.Nothing ? 0 : 1, Stocks.Count(kind => Gain(before, data, kind) != 0));
         Assert.Equal(6, data.level);
     }
 }
